The speed readout always picks Kmh or Mph from the machine's region settings. A player or designer cannot choose the other unit, for example to test the HUD or to suit a player abroad. The HUD should let the unit be forced either way, with region detection kept as the default.

Today `Awake` sets `isMetric` directly from `RegionInfo.CurrentRegion.IsMetric`. `speedUnit` is derived from that value. The speed handler uses `speedUnit` for the label and `isMetric` to decide whether to halve the figure. Nothing in the component can override this, so the unit depends entirely on the operating system's region. Checking the Mph path on a metric machine, or the Kmh path elsewhere, means changing system settings.

I'll add a serialized choice on the component with three values: automatic, metric and imperial. Automatic is the default, so every existing scene and every `AddComponent<Status>()` call behaves exactly as now. A plain bool "force metric" cannot express "use the region", so it would silently change behaviour for existing instances; that is why I prefer the three-way choice. The decision stays in `Awake`, where `isMetric` is already computed before `OnEnable` draws the first speed. `speedUnit` and the conversion factor still derive from `isMetric`, so both the label and the halving follow the chosen mode without touching the speed handler's logic.

One wrinkle is that a component added at runtime runs `Awake` inside `AddComponent`, before the caller can set the field. Code-created HUDs therefore keep getting the region behaviour. That is acceptable for an inspector option, and it matches today. The comment in the speed handler says the figure is halved "outside metric regions". That is no longer strictly true once the unit can be forced, so it needs rewording to refer to the chosen unit. The Awake comment about region-based labels also needs updating.

Take item 0.5 with maxSpeedForward 20 on a metric-region machine. Today the HUD shows "50 Kmh". With the mode left on automatic it still shows "50 Kmh". With imperial forced it shows "25 Mph". A test should pin down that automatic mirrors `RegionInfo.CurrentRegion.IsMetric`. It should also check that each forced mode yields the matching label and factor whatever the region.

@@ -17,6 +17,15 @@
 		public Image speedBar;
 		public Text SpeedText;
 
+		// Which unit the speed readout uses. Auto follows the machine's region settings.
+		public enum SpeedUnitMode
+		{
+			Auto,
+			Metric,
+			Imperial
+		}
+		public SpeedUnitMode unitMode = SpeedUnitMode.Auto;
+
 		private Player _Player;
 		private Color startColor;
 		private Tween dangerTween;
@@ -31,8 +40,11 @@
 
 			startColor = HealthBar.color;
 			// Set before OnEnable shows the first speed.
-			isMetric = RegionInfo.CurrentRegion.IsMetric;
-			// Metric regions show "Kmh" and all other regions show "Mph".
+			// Auto asks the current region; Metric and Imperial force the unit regardless of region.
+			isMetric = unitMode == SpeedUnitMode.Auto
+				? RegionInfo.CurrentRegion.IsMetric
+				: unitMode == SpeedUnitMode.Metric;
+			// Metric shows "Kmh" and imperial shows "Mph".
 			speedUnit = isMetric ? "Kmh" : "Mph";
 		}
 
@@ -111,7 +123,7 @@
 
 			if(_Player!=null)
 			{
-				// The figure is |item| × maxSpeedForward × 5, halved outside metric regions and
+				// The figure is |item| × maxSpeedForward × 5, halved when the unit is not metric and
 				// then rounded. For example, item 0.5 with maxSpeedForward 20 shows 50 Kmh or 25
 				// Mph.
 				float Converted = Mathf.Round(Mathf.Abs(item) * _Player.Controller.maxSpeedForward * 5 * (isMetric?1:0.5f));
